When ssh asks for the passphrase of an encrypted key, or for the PIN of a hardware-backed key, the code that reads ssh's prompts can say nothing about it. It recognises whose login a question is for, and a key question simply comes back as naming nobody, the same as text it has never seen. Someone with several keys needs to know which one is being asked about and which secret is wanted. Please make both available from the prompt text, with the key type where ssh prints it. Login questions must keep giving the answers they give today.

Who is the only place in these lines that says what a secret question is about. It trims the prompt, tries PasswordPattern, falls back to KeyboardPattern, and returns the user and host, or null when neither matches. Its own comment says that null means the prompt names nobody. That is true of a key passphrase question in the sense of a login, but the question does name something: the key. That name is dropped, and a caller cannot tell such a prompt from an unknown one.

Take the prompt "Enter passphrase for key '/home/me/.ssh/id_work': ". KeyboardPattern wants an opening bracket as the first character, so it fails, and PasswordPattern is for a login's password question, so it should fail as well. Who gives null. The same happens with "Enter PIN for ED25519-SK key /home/me/.ssh/id_sk: ". With the new WhichKey, the first prompt gives KeySecret.Passphrase, an empty type and /home/me/.ssh/id_work. The second gives KeySecret.Pin, ED25519-SK and /home/me/.ssh/id_sk.

The tempting shortcut is to let Who answer for keys too, perhaps with the path in the user or host position. I don't want that. SshPromptRouter calls Who and probably treats a non-null result as a login to find a password for, so a path in that tuple would be read as something it is not. A separate method keeps Who's contract intact: key questions still give null there, and the router behaves as before until it chooses to ask the second question. Wiring it up belongs in the router and is a step of its own.

I return a nullable tuple because that is the shape Who already has, and the two methods then read as a pair. The secret needs more than a bool, though. A passphrase unlocks a key file while a PIN goes to the authenticator, and a caller may well want different wording or different storage for them. A small enum nested in SshPrompts says that plainly at the call site and adds no new name to the namespace.

The two questions are worded differently enough that one pattern would be harder to read than two. The passphrase form quotes the key and gives no type; the PIN form gives a type and leaves the key unquoted. I therefore return an empty type for a passphrase and say so in the comment, because guessing the type from a file name like id_ed25519 would be wrong as soon as someone renames the file.

Both patterns are anchored at the start and at the closing colon, with a greedy key group between. That handles the awkward paths: spaces are kept, an apostrophe inside a quoted path does not end it early, and the drive colon in C:\Users\me\.ssh\id_sk is not mistaken for the end of the question. Who trims before matching and I do the same, since these prompts end in a space and the end anchor would otherwise miss. A prompt with other lines ahead of the question gives null, and so does one with an empty name.

The start anchor also keeps the two methods from claiming the same prompt. A keyboard-interactive question such as "(me@box) Enter passphrase for key 'x':" begins with the login, so Who still answers me and box, while WhichKey gives null. One limit remains: OpenSSH probably shortens a very long path in the passphrase question, so the returned name is what ssh wrote and not a guaranteed full path. The comment says it is the key as OpenSSH names it for that reason.

Tests should pin the two examples above with all three values, then a path with a space, one with an apostrophe, and a Windows path in the PIN form. They should also check that an ordinary password question gives null from WhichKey, that both key questions still give null from Who, and that the bracketed prompt goes to Who alone. The comment on Who should point to the new method, since a reader who meets null for a key question will look there first.

@@ -4,10 +4,22 @@
 
 /// <summary>
 /// The questions ssh asks, with the authenticity question being the one that must not be answered
-/// without the person asked.
+/// without the person asked. The other questions are for a secret, either of a login or of a key.
 /// </summary>
 public static partial class SshPrompts
 {
+    /// <summary>
+    /// What a question about a key wants typed.
+    /// </summary>
+    public enum KeySecret
+    {
+        /// <summary>The passphrase an encrypted key file is unlocked with.</summary>
+        Passphrase,
+
+        /// <summary>The PIN of the authenticator that holds the key.</summary>
+        Pin,
+    }
+
     /// <summary>
     /// ssh printing "The authenticity of host 'name (address)' can't be established." followed by
     /// "<c>... key fingerprint is</c> <c>SHA256:...</c>." and "Are you sure you want to continue
@@ -59,8 +71,23 @@
     private static partial Regex KeyboardPattern();
 
     /// <summary>
+    /// Matches "Enter passphrase for key 'path':". The key runs to the last quote, so a path may hold
+    /// an apostrophe itself.
+    /// </summary>
+    [GeneratedRegex("^Enter passphrase for key '(?<key>.+)':$")]
+    private static partial Regex PassphrasePattern();
+
+    /// <summary>
+    /// Matches "Enter PIN for ED25519-SK key path:". The key is not quoted here and runs to the last
+    /// colon, so a path may begin with a drive letter.
+    /// </summary>
+    [GeneratedRegex("^Enter PIN for (?<type>[A-Za-z0-9-]+) key (?<key>.+):$")]
+    private static partial Regex PinPattern();
+
+    /// <summary>
     /// Whose login an OpenSSH password or keyboard-interactive question is for, from the names OpenSSH
-    /// writes in it, or null when the prompt names nobody.
+    /// writes in it, or null when the prompt names nobody. A question about a key names nobody;
+    /// <see cref="WhichKey"/> reads those.
     /// </summary>
     public static (string User, string Host)? Who(string prompt)
     {
@@ -69,4 +96,19 @@
         if (!match.Success) match = KeyboardPattern().Match(text);
         return match.Success ? (match.Groups["user"].Value, match.Groups["host"].Value) : null;
     }
+
+    /// <summary>
+    /// Which secret of which key a question is for, with the key as OpenSSH names it, or null when the
+    /// prompt is not about a key. The type is empty for a passphrase, because OpenSSH writes it only
+    /// when asking for a PIN.
+    /// </summary>
+    public static (KeySecret Secret, string Type, string Key)? WhichKey(string prompt)
+    {
+        // The end of the question is matched too, so the space ssh leaves after it has to go.
+        var text = prompt.Trim();
+        var match = PassphrasePattern().Match(text);
+        if (match.Success) return (KeySecret.Passphrase, "", match.Groups["key"].Value);
+        match = PinPattern().Match(text);
+        return match.Success ? (KeySecret.Pin, match.Groups["type"].Value, match.Groups["key"].Value) : null;
+    }
 }
